The like button on the chat role popup keeps accepting clicks, because liking a player leaves the popup open. Every extra tap runs the like action again, and nothing shows that the like has been given. Callers should be able to ask for a single like per player shown, with the button visibly unavailable afterwards and usable again for the next player. Existing callers must see no difference.

SetLikeBtnAction wires likesBtn to a delegate whose only job is act.DoOnceNull(). The comment there explains that this button deliberately leaves the view open so that the popularity label can update. The side effect is that the button stays live under the player's finger: nothing in the handler remembers that a click already happened, and nothing changes its look. Buttons that close the popup cannot be tapped repeatedly in this way, so the need is specific to this one.

The choice belongs to whoever supplies the handler, since some screens may well want repeated likes. An optional onlyOnce argument on SetLikeBtnAction, false by default, fits that. The one caller I know of passes just SetLikeBtnClickHandler, so it still compiles and keeps repeated clicks. Closing the view after a like would also stop extra taps, but it would defeat the reason given in the comment. Swallowing later clicks silently would leave the button looking usable, so I want isEnabled and GrayBtn to change together.

With onlyOnce left out, three taps run act three times today and still do so afterwards. With onlyOnce true, the first tap disables and grays the button and then runs act; the second and third find a disabled UIButton and do nothing. If the handler is then set again, for instance because the popup now shows another player, the button is enabled and un-grayed first, so the next tap counts. That also gives a caller whose like request fails a way back: setting the handler again allows another try.

Order matters inside the click. The lock goes on before act runs, because act may itself call SetLikeBtnAction to allow another click; locking afterwards would undo that. The likeBtnUsed field records that the lock came from a used click, and the setter restores the button only when it is true. Without that check, every ordinary call would write isEnabled and GrayBtn on a button that nobody locked, which is a needless change for existing callers. Switching the three pieces of state in one small private method, SetLikeBtnUsed, keeps the flag, the enabled state and the gray look from drifting apart.

A test should pin down four things: the default call still runs act on every click; onlyOnce runs it once and leaves the button disabled; setting a handler after a used click makes the button usable again, whichever value onlyOnce has that time; and an act that sets the handler again from inside the click ends with a usable button. One thing still has to be checked: SetButtonEventDelegate probably replaces the previous delegate instead of adding to it. The present setter already depends on that whenever the popup is filled for a second player, so I leave it alone.

@@ -50,6 +50,9 @@
 
     private UIButton likesBtn;
 
+    // True while the like button is disabled and grayed because its single allowed click was used.
+    private bool likeBtnUsed;
+
     private UILabel popularityLabel;
 
     private UILabel labelVipLv;
@@ -293,14 +296,36 @@
     /// <summary>
     /// 设置点赞按钮点击回调
     /// </summary>
-    public void SetLikeBtnAction(Action act)
-    {
+    /// <param name="act">Runs on each accepted click.</param>
+    /// <param name="onlyOnce">
+    /// When true, the first click disables and grays the button until this method is called again.
+    /// </param>
+    public void SetLikeBtnAction(Action act, bool onlyOnce = false)
+    {
+        // A new handler starts with a usable button, even if the last one used up its click.
+        if (likeBtnUsed)
+        {
+            SetLikeBtnUsed(false);
+        }
+
         // Unlike the other buttons, this one does not close the view, so the popularity label can
         // update while the view stays open.
         likesBtn.SetButtonEventDelegate(() =>
         {
+            // Locked before act runs, so act can set the handler again to allow another click.
+            if (onlyOnce)
+            {
+                SetLikeBtnUsed(true);
+            }
             act.DoOnceNull();
         });
+    }
+
+    private void SetLikeBtnUsed(bool used)
+    {
+        likeBtnUsed = used;
+        likesBtn.isEnabled = !used;
+        likesBtn.GrayBtn(used);
     }
 
     /// <summary>
